Merging tags loses leaders when a tag points at several elements. If such a tag is laid over the base tag, only its first leader is put back and routed; the others are left as they fall. A leader that was attached rather than free always goes to the right-hand edge, even when its element is on the left.

Every leader should keep its end and be routed towards its own element. When references move into the base tag, the report should list elements whose leader could not be placed. A tag pointing at nothing should still be reported as failed, but stay untouched.

The service has two ways to merge a tag: move its references into the base tag and delete it, or lay it over the base tag when that does not work. The two ways treat leaders very differently. The reference path walks over all references of the tag and remembers an end for each. The overlay path asks for one end, computes one elbow, and hands both to SetLeader, which takes the first tagged reference and says in its own comment that only that one is adjusted.

For a tag on one element that is enough. For a tag on two or three it is not: the head jumps to the base head, the first leader gets its end and elbow back, and the rest receive neither. The fact that the present code saves the first end before moving the head and restores it afterwards suggests that ends cannot be trusted to survive the move, so the other leaders are probably left pointing somewhere wrong.

A concrete case: the base head is at (10, 0, 0), and the tag has free leaders ending at (0, 0, 0) and (20, 0, 0). Today LeaderEnd returns (0, 0, 0), BaseElbow is asked for an elbow towards that point, and the first reference gets both. The end at (20, 0, 0) is never read. With the new lines both ends are read, and each is used to ask for its own elbow, so the second leader is routed towards the right and gets its end back at (20, 0, 0).

The second weakness is in the order of reading. Overlay reads the end before the leader is switched on and made free, so for an attached leader, or a tag with no leader at all, the result is null. The head position is then used as the direction, and the comment there states the consequence: a zero offset and the right-hand edge. With the base head at (10, 0, 0) and an attached leader to an element at (0, 0, 0), the elbow goes right when the base has no elbow of its own, and the leader has to cross the text to reach its element.

I fix that by reading twice. The first read stays ahead of any change, so free ends are captured exactly as they are. Once the leader is on and free, any end still missing is read again, after a regeneration and before the head moves. The order matters: if the read came after the move, and the end travels with the head, the point would describe the old offset and not the element. In the example the second read should give (0, 0, 0), and the elbow is then asked for on the left.

This also means a formerly attached leader gets its end written back after the head moves. I think that is right, because the present code already turns it into a free leader and then leaves its end to chance. If the end condition cannot be made free, or the read throws, LeaderEnd still returns null and the head remains the fallback direction, which keeps the right-hand edge for that case only.

The cost is one more regeneration for a tag with at least one missing end. A tag whose leaders are all free does not pay it. I could skip the regeneration and read straight away, but a leader that has only just been switched on probably has no computed end until the document is regenerated, and a silent null would bring the old behaviour back.

Placing leaders is now the same job on both paths: find the reference on the receiving tag by element id and linked element id, set the end if the leader is free, then set the elbow if there is one. The reference path already does precisely this, so I lift it into a shared helper and let the caller supply the elbow. The reference path passes the base elbow it has always used, which may be null; overlay passes a function that asks BaseElbow for each end. Extending SetLeader with its own loop would be shorter, but it would leave two copies of the matching and the error handling.

Looking the reference up again on the receiving tag, instead of using the one read at the start, is deliberate for overlay too. The present SetLeader fetches the references afresh after the type change and the regeneration, and I do not want to rely on older Reference objects still being accepted for writing.

Failures need care. On the reference path a leader that cannot be set is only logged at debug level, and a reference that is not found again is skipped without a word. The tag is deleted either way, so the user has nothing left to compare with. I add a list to the report with the element and the message. The element is the useful key, since the merged tag no longer exists. Such a tag still counts in both Merged and MultiReference, because its references really are on the base tag.

On the overlay path an exception from setting the leader already escapes today, and the report describes Failed as holding tags whose merge threw. I keep that contract and do not reclassify these tags as merged. What changes is that all leaders are attempted first, and only then does the method throw. With one failing leader the message is the same text as before; with several the messages are joined, and the first exception is kept as the inner one so its trace is not lost.

One case would change by accident if I only introduced a loop. A tag with no references makes First throw today, after its type and head have already been altered. A loop over an empty list would quietly succeed and count an orphaned tag as merged. So overlay checks for an empty list at the very start and throws with a readable message. The tag is still a failure, but it is no longer dragged onto the base tag first.

For callers nothing existing moves. Merge keeps its signature, the counters and DifferentText keep their meaning, and the new report list is purely additional, so the checks on (1, 1) and (1, 0) for Merged and MultiReference should hold. The merge command probably wants to show the new list at some point, but it works without knowing about it. The opening comment of the file has to speak of each leader, and the remark on SetLeader about the first reference has to go.

Tests should pin down an overlay of a tag on two elements on opposite sides of the head, checking both ends and both elbows; an attached leader to an element on the left with a base that has no elbow; and a tag without references, which must land in Failed with its head where it was. For the reference path, a leader that refuses its end should give a merged tag plus one listed element. For overlay, a first leader that throws should not stop the second from being placed. Whether the real API returns a sensible end right after the regeneration still has to be checked in a live document.

@@ -2,9 +2,10 @@
  * Merges tags whose text matches a base tag's text into that base tag. Merge compares normalized
  * text, records differing tags, and for each matching tag first tries TryAddReference, which moves
  * the tag's references into the base tag and deletes the tag. If that is not possible, Overlay
- * gives the tag the base type, puts its head on the base head and leads its leader to the base
- * elbow or the edge of the base's box. These calls edit and delete elements, so they need an open
- * transaction. Errors are caught per tag and recorded in the report.
+ * gives the tag the base type, puts its head on the base head and leads each of its leaders to the
+ * base elbow or the edge of the base's box. These calls edit and delete elements, so they need an
+ * open transaction. Errors are caught per tag and recorded in the report; a leader that could not
+ * be placed on the base tag is recorded there on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         public List<ElementId> DifferentText { get; } = new();
         public List<(ElementId Id, string? Error)> Failed { get; } = new();
+
+        /// <summary>
+        /// Elements whose references moved into the base tag but whose leader could not be placed
+        /// there, with the reason. For a linked element this is the link instance. The tag they
+        /// came from still counts as merged.
+        /// </summary>
+        public List<(ElementId Element, string? Error)> UnplacedLeaders { get; } = new();
     }
 
     // Совмещение марок с одинаковым текстом: ссылки переносятся в базовую марку,
@@ -66,7 +74,7 @@
                 {
                     // Merged counts both paths, while MultiReference counts only the
                     // reference-moving path.
-                    if (TryAddReference(doc, baseTag, tag))
+                    if (TryAddReference(doc, baseTag, tag, report))
                     {
                         report.MultiReference++;
                         report.Merged++;
@@ -93,7 +101,12 @@
 
         // Марка на несколько элементов: ссылки марки добавляются в базовую, сама марка удаляется.
         // Свободные концы выносок переносятся, излом берётся у базовой.
-        private bool TryAddReference(Document doc, IndependentTag baseTag, IndependentTag tag)
+        // Выноски, которые не удалось выставить, попадают в отчёт.
+        private bool TryAddReference(
+            Document doc,
+            IndependentTag baseTag,
+            IndependentTag tag,
+            TagMergeReport report)
         {
             var refs = tag.GetTaggedReferences();
             // Without references on the tag, or without a leader on the base, the method returns
@@ -104,24 +117,9 @@
             // The elbow of the base's first reference is reused for every newly added reference.
             var baseElbow = baseTag.HasLeaderElbow(baseRef) ? baseTag.GetLeaderElbow(baseRef) : null;
 
-            var ends = new List<(Reference Ref, XYZ? End)>();
-            foreach (var item in refs)
-            {
-                XYZ? end = null;
-                // Free leader ends are read before the references move, because the tag is deleted
-                // afterwards. A failed read leaves the end null.
-                try
-                {
-                    if (tag.HasLeader && tag.LeaderEndCondition == LeaderEndCondition.Free)
-                        end = tag.GetLeaderEnd(item);
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                ends.Add((item, end));
-            }
+            // Free leader ends are read before the references move, because the tag is deleted
+            // afterwards.
+            var leaders = ReadLeaders(tag, refs);
 
             try
             {
@@ -135,25 +133,12 @@
                 return false;
             }
 
-            foreach (var (reference, end) in ends)
-            {
-                // Each added reference is found again by element id and linked element id; a
-                // reference that cannot be found gets no leader adjustment.
-                var added = baseTag.GetTaggedReferences()
-                    .FirstOrDefault(r => r.ElementId == reference.ElementId
-                        && r.LinkedElementId == reference.LinkedElementId);
-                if (added == null) continue;
-                try
-                {
-                    // The saved end is applied only when the base's leaders have free ends.
-                    if (end != null && baseTag.LeaderEndCondition == LeaderEndCondition.Free)
-                        baseTag.SetLeaderEnd(added, end);
-                    if (baseElbow != null) baseTag.SetLeaderElbow(added, baseElbow);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Совмещение марок: выноска новой ссылки не выставлена");
-                }
+            // The references are already on the base tag here, so a leader that cannot be placed
+            // is reported on its own and does not turn the merge into a failure.
+            foreach (var (element, error) in PlaceLeaders(baseTag, leaders, _ => baseElbow))
+            {
+                _logger.LogDebug(error, "Совмещение марок: выноска новой ссылки не выставлена");
+                report.UnplacedLeaders.Add((element, error.Message));
             }
 
             // The tag is deleted only after its references are on the base tag.
@@ -162,29 +147,46 @@
         }
 
         // Наложение: марка получает тип базовой, её голова ставится на голову базовой,
-        // а выноска со свободным концом ведётся к излому у базовой.
+        // а выноска к каждому элементу ведётся к излому у базовой.
         private static void Overlay(Document doc, View view, IndependentTag baseTag, IndependentTag tag)
         {
+            // Free ends are read before anything changes; a tag without references fails untouched.
+            var leaders = ReadLeaders(tag, tag.GetTaggedReferences());
+            if (leaders.Count == 0)
+                throw new InvalidOperationException("Марка не ссылается ни на один элемент");
+
             if (tag.GetTypeId() != baseTag.GetTypeId())
                 tag.ChangeTypeId(baseTag.GetTypeId());
-
-            // The end is read before the leader is forced on and made free; it is null if the tag
-            // had no free leader.
-            var end = LeaderEnd(tag);
 
             if (!tag.HasLeader) tag.HasLeader = true;
             if (tag.CanLeaderEndConditionBeAssigned(LeaderEndCondition.Free))
                 tag.LeaderEndCondition = LeaderEndCondition.Free;
 
+            // An attached or just switched-on leader has a readable end only from here on. It is
+            // read while the head is still in its old place, so that it shows where the element is.
+            if (leaders.Any(l => l.End == null))
+            {
+                doc.Regenerate();
+                leaders = leaders.Select(l => (l.Ref, l.End ?? LeaderEnd(tag, l.Ref))).ToList();
+            }
+
             // Placing the head exactly on the base head makes the two tags coincide.
             tag.TagHeadPosition = baseTag.TagHeadPosition;
 
             doc.Regenerate(); // габарит базовой после смены типа
 
-            // With no saved end, the head itself is used as the direction, which gives a zero
-            // offset and picks the right-hand edge.
-            var elbow = BaseElbow(view, baseTag, end ?? tag.TagHeadPosition);
-            SetLeader(tag, end, elbow);
+            // Each leader gets an elbow on the side of its own end. With no end, the head itself
+            // is used as the direction, which gives a zero offset and picks the right-hand edge.
+            var failures = PlaceLeaders(
+                tag, leaders, end => BaseElbow(view, baseTag, end ?? tag.TagHeadPosition));
+
+            // All leaders are tried first; only then is the tag given up as failed.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join("; ", failures.Select(f => f.Error.Message)),
+                    failures[0].Error);
+            }
         }
 
         // Излом выноски базовой марки; без него — точка на краю её габарита со стороны,
@@ -213,12 +215,19 @@
             return head + right * (across - head.DotProduct(right));
         }
 
-        private static XYZ? LeaderEnd(IndependentTag tag)
+        // Выноски марки по всем её ссылкам, в порядке ссылок.
+        private static List<(Reference Ref, XYZ? End)> ReadLeaders(
+            IndependentTag tag,
+            IEnumerable<Reference> refs) =>
+            refs.Select(r => (r, LeaderEnd(tag, r))).ToList();
+
+        // Свободный конец выноски к одному элементу; null, если конец не свободный или не читается.
+        private static XYZ? LeaderEnd(IndependentTag tag, Reference taggedRef)
         {
             try
             {
                 if (tag.HasLeader && tag.LeaderEndCondition == LeaderEndCondition.Free)
-                    return tag.GetLeaderEnd(tag.GetTaggedReferences().First());
+                    return tag.GetLeaderEnd(taggedRef);
             }
             catch
             {
@@ -228,15 +237,44 @@
             return null;
         }
 
-        private static void SetLeader(IndependentTag tag, XYZ? end, XYZ? elbow)
-        {
-            // Only the first reference is adjusted. The end is set before the elbow, and the elbow
-            // is set even when the end is null.
-            var taggedRef = tag.GetTaggedReferences().First();
+        // Выставляет выноски на марке target. Ошибка одной выноски не мешает остальным:
+        // она возвращается вместе с элементом, к которому выноска относится.
+        private static List<(ElementId Element, Exception Error)> PlaceLeaders(
+            IndependentTag target,
+            IReadOnlyList<(Reference Ref, XYZ? End)> leaders,
+            Func<XYZ?, XYZ?> elbowFor)
+        {
+            var failures = new List<(ElementId Element, Exception Error)>();
+            var targetRefs = target.GetTaggedReferences();
+
+            foreach (var (reference, end) in leaders)
+            {
+                try
+                {
+                    // Each reference is found again on the target by element id and linked
+                    // element id.
+                    var taggedRef = targetRefs
+                        .FirstOrDefault(r => r.ElementId == reference.ElementId
+                            && r.LinkedElementId == reference.LinkedElementId)
+                        ?? throw new InvalidOperationException("Ссылка не найдена в марке");
+                    SetLeader(target, taggedRef, end, elbowFor(end));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((reference.ElementId, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        private static void SetLeader(IndependentTag tag, Reference taggedRef, XYZ? end, XYZ? elbow)
+        {
+            // The end is applied only to a free leader; the elbow is set even when the end is null.
             // Сначала концевая точка, затем излом
             if (end != null && tag.LeaderEndCondition == LeaderEndCondition.Free)
                 tag.SetLeaderEnd(taggedRef, end);
-            tag.SetLeaderElbow(taggedRef, elbow);
+            if (elbow != null) tag.SetLeaderElbow(taggedRef, elbow);
         }
     }
 }
